The menu picker opens with every menu ticked, and the only way to change that is row by row. To report on two menus out of thirty, the user has to untick twenty-eight. From the list itself, the user should be able to tick every menu, clear every tick, or reverse the current ticks in one action. The dialog should still open with everything ticked.

The query selects the constant (1) as VIBOR, so each row arrives ticked, and the comment above it says that this is intended. That suits a report over all the menus, but it makes a small selection the slowest one. The load code binds dgMenuPer to bsMenuper and sets up nothing that acts on the whole list, so each tick has to be changed on its own row. With five menus of which one is wanted, that means four separate clicks, and the count grows with the list.

I want to keep the opening state. Starting with nothing ticked would only move the work onto people who want everything, and it would change what a plain OK gives them. Instead I attach a context menu to the grid with three items: tick all, clear all and reverse. It needs no space in the form's layout, so it can be built next to the binding code. I give it no keyboard shortcuts, because the obvious one, Ctrl+A, may already mean row selection in the grid. The form disposes the menu together with itself, since nothing else would own it.

All three items do the same walk over MENUPER and differ only in how the new tick follows from the old one. One method taking a Predicate<bool> covers them: always true, always false, or the negation. For three rows with VIBOR 1, 0, 1, ticking all gives 1, 1, 1, clearing gives 0, 0, 0 and reversing gives 0, 1, 0. In the five-menu case the user clears once and ticks once. I assign a bool to VIBOR; the column is probably boolean or integer, and a data column converts the value in either case.

The delicate case is a checkbox the user has just clicked. Its new value may still sit in the grid's cell and not yet in the row. If I wrote over the rows at that point, the grid could later push the old click back over my value, and reversing would start from a stale tick. So the method first calls Validate() and then bsMenuper.EndEdit(), which lets the focused control and the binding source hand over what they hold. An empty list needs no special handling, because the loop has nothing to visit. Clearing everything and pressing OK is handled as well: the closing handler's comment says that OK with nothing ticked keeps the form open.

The calling report code splits result on commas and passes count on as a query parameter. Neither field is touched here, so a user who never opens the context menu gets what they get today. A test should load several rows, run each item and compare the VIBOR values, including once straight after a checkbox click with focus still in that cell. That last case is worth checking under Mono too, since the comments in this form already mention binding differences there.

@@ -37,6 +37,14 @@
 			bsMenuper.DataMember = "MENUPER";
 			dgMenuPer.DataSource = null;
 			dgMenuPer.DataSource = bsMenuper;
+			ContextMenuStrip marks = new ContextMenuStrip();
+			marks.Items.Add("Отметить все", null, delegate { MarkRows(ticked => true); });
+			marks.Items.Add("Снять все отметки", null, delegate { MarkRows(ticked => false); });
+			marks.Items.Add("Обратить отметки", null, delegate { MarkRows(ticked => !ticked); });
+			dgMenuPer.ContextMenuStrip = marks;
+			// The menu is not among the form's controls, so the form does not dispose it by itself.
+			Disposed += delegate { marks.Dispose(); };
+
 			// The fixed WHERE lets each optional filter below be appended with a plain " and ..."
 			// whatever filters precede it. Every row starts ticked through the constant VIBOR.
 			SqlCeDataAdapter da = new SqlCeDataAdapter(
@@ -86,6 +94,22 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Sets the tick of every row to what mark returns for its present tick.
+		/// </summary>
+		private void MarkRows(Predicate<bool> mark)
+		{
+			// A checkbox clicked just now may still be held by the grid; it has to reach its row first,
+			// or it would be written over the new tick later.
+			Validate();
+			bsMenuper.EndEdit();
+			for (int i = 0; i < MENUPER.Rows.Count; i++)
+			{
+				bool ticked = Convert.ToBoolean(MENUPER.Rows[i]["VIBOR"]);
+				MENUPER.Rows[i]["VIBOR"] = mark(ticked);
+			}
+		}
+
 		private void AnMenuper_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Only OK with nothing ticked keeps the form open; Cancel or the close box still
